When two or more racers report the same progress, the ranking gives all of them the better position. Some position numbers then go unused, and often nobody holds the last one. Knockout and dont-last races both remove whoever sits in the last position, so a tie at the back can cancel an elimination: the dont-last timer resets and nobody is removed. A second elimination request that arrives before the racer list is rebuilt can also act on the old list.

Every racer should hold its own position, from 1 to the racer count. Each elimination should remove exactly one racer.

Ranking today happens in LateUpdate. Every racer's raceProgressData is copied into AllRacersProgreses and the array is sorted ascending. Then every racer's own value is searched for in the sorted array with a float equality test, and the position becomes the count minus the index of the last match. As the existing comment says, the later index wins, so racers with equal progress share the better position. With progress 20, 20 and 10, the sorted array is 10, 20, 20. Both racers at 20 match index 1 and then index 2, so both end at position 1, the racer at 10 gets 3, and position 2 goes unused. With 30, 10 and 10 it is worse: the positions are 1, 2 and 2, and nobody is third.

That matters because both elimination rules look for position equal to the racer count. UpdateRacers scans AllRacers for racePosition == AllRacers.Length and calls RaceOver on it. The dont-last rule calls DontLastRaceOver on every racer, and I know RaceDialogs decides inside it with racePosition == raceManager.totalRacers && raceManager.totalRacers > 1. When two cars are level at the back, neither matches. The knockout is silently skipped. In a dont-last race the timer still resets in Update after DontLastUpdateRacers, so a whole round passes with no removal. The knockout trigger itself also depends on unique positions: RaceDialogs calls UpdateRacers with its own racePosition, and the check pos == AllRacers.Length - 1 can only fire if someone actually holds that number.

The equality search has a second weakness. If a progress value is ever NaN, it equals nothing, so that racer's position is never updated and keeps a stale number. The search is also quadratic, although with at most ten cars that hardly matters.

I want a ranking that always produces a permutation of 1 to n. Instead of sorting the progress values and searching back, I sort racer indices. A small int array, rankOrder, is sized alongside the other racer arrays in CheckCars. Each frame it is filled with 0 to n-1 and sorted with a comparison method. Positions are then simply the sorted slot plus one. AllRacersProgreses stays and still receives each racer's progress, but it now stays in racer order rather than being sorted in place. It is serialized, so the inspector will show per-racer values instead of a sorted list. I think that is more useful, and nothing else reads it.

The comparison has to be a total order, or the sort gives no stable answer. It compares progress descending with float.CompareTo, which also orders NaN consistently. On a tie it compares the racer's current racePosition ascending, so a racer who was ahead last frame stays ahead while they are level. On a further tie, for example on the very first frame when every racePosition still holds its default, it falls back to the array index. I considered tie-breaking on the index alone, but then two cars driving side by side with identical progress would get their order from whatever FindGameObjectsWithTag returned, not from what happened on track. Using the previous position is cheap and feels right. Array.Sort is not stable, but with the index as the last key no two entries ever compare equal, so the result is deterministic anyway.

With the new ranking, progress 30, 10 and 20 gives index order 0, 2, 1 and positions 1, 3 and 2, the same as today. Progress 20, 20 and 10 with previous positions 2, 1 and 3 gives order 1, 0, 2 and positions 2, 1 and 3, with nobody doubled. Progress 30, 10 and 10 now always leaves exactly one racer at position 3, so the knockout and dont-last checks find a target.

The second problem is repeated elimination. UpdateRacers sets checkProgressData to false and starts CarCheckForKnockOut, but nothing stops a second call before that coroutine reaches CheckCars. If two racers finish a lap in the same frame, or a second trigger arrives while the arrays are stale, RaceOver can run again on the same racer and a second rebuild coroutine starts. The old loop also started a coroutine for every racer it matched. That was harmless only because positions were never both unique and duplicated at the bottom at once.

I add a bool, eliminationPending. It is set when an elimination begins and cleared in CheckCars alongside checkProgressData = true, because that is the moment the arrays match the live racers again. UpdateRacers ignores the knockout while it is set. It now looks up the last racer through a small IndexOfPosition helper and calls RaceOver once, through AllRaceDialogs, which holds the same components the old GetComponent calls returned. DontLastUpdateRacers returns early while a rebuild is pending. It now sets checkProgressData once, before the loop, rather than once per racer.

For the dont-last rule I keep calling DontLastRaceOver on every racer instead of picking the last one myself. RaceDialogs owns that decision, including the totalRacers > 1 guard, and the method may do more than end the race for the one it matches. With unique positions, its own check now hits exactly one racer whenever more than one remains. I don't touch the timer logic in Update: it still resets after each call, which is right now that a call always removes someone when it can.

Some edge cases need care. If the player is the racer removed in a knockout, RaceOver probably leaves the car tagged, since the rule tests expect three racers to remain when the player is last. CheckCars then rebuilds with the same count and clears eliminationPending, so later laps can trigger again as before. After a rebuild, previous positions can contain a gap or the old value n+1. That is fine, because the tie-break only uses their relative order. When only one racer is left, IndexOfPosition(1) can match, but UpdateRacers never gets pos == 0, so nothing changes there. The dont-last path still relies on the totalRacers > 1 guard in RaceDialogs.

Nothing public changes shape. UpdateRacers, DontLastUpdateRacers, CheckCars, totalRacers, dontLastTimer and raceName keep their signatures and meaning. The only visible difference is that racePosition values are now unique. RaceUiManager and the position badges, which probably just display that number, will show 1, 2 and 3 instead of 1, 1 and 3 when cars are level. The header comment and the comments above the ranking and elimination code describe the old shared-position behaviour, so I rewrite them to match.

A test should pin down several things. Level progress still yields positions that are a permutation of 1 to n. A tie keeps last frame's order. In a knockout race with two cars level at the back, UpdateRacers with n - 1 removes exactly one of them. Two UpdateRacers calls in the same frame reduce totalRacers by at most one after the rebuild. The existing range check on trackLenght and the knockout count check should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Sets up and runs one race. Awake copies the RaceLoader settings. Start then measures the track,
  * points the car prefabs and the start/finish marker along the chosen direction, builds the grid
  * and spawns the AI cars and the player. Every LateUpdate racers are ranked by their RaceDialogs
- * progress. Knockout and dont-last rules remove the last racer and rebuild the racer arrays after
- * the frame ends. ReadyStart and StartRace run from Invoke timers: first the countdown, then the
+ * progress, and every racer holds its own position from 1 to the racer count, even when two are
+ * level. Knockout and dont-last rules remove the racer in the last position, one per rebuild, and
+ * rebuild the racer arrays after the frame ends. ReadyStart and StartRace run from Invoke timers:
+ * first the countdown, then the
  * cars.
  */
 using UnityEngine;
@@ -91,6 +93,10 @@
     RaceDialogs[] AllRaceDialogs;
     [SerializeField]
     float[] AllRacersProgreses;
+    // Racer indices ordered from first to last place; sized with the other racer arrays.
+    int[] rankOrder;
+    // True from the start of an elimination until CheckCars has rebuilt the racer arrays.
+    bool eliminationPending;
     Vector3 gridPosition;
     Quaternion gridRotation;
     float startPos;
@@ -262,6 +268,7 @@
            
         }
         AllRacersProgreses = new float[AllRaceDialogs.Length];
+        rankOrder = new int[AllRaceDialogs.Length];
         if (GetComponent<RaceUiManager>())
         {
         GetComponent<RaceUiManager>().totalCar = AllRacers.Length;
@@ -270,25 +277,27 @@
 		totalRacers = AllRacers.Length;
         // Turns ranking in LateUpdate back on once the arrays match the live racers.
         checkProgressData = true;
+        // The arrays match the live racers again, so the next elimination may run.
+        eliminationPending = false;
     }
 
     public void UpdateRacers(int pos)
     {
          // In a knockout race, when the racer that just finished a lap is second to last, the
          // last-placed racer is removed. Example: with 4 racers, pos 3 removes the racer in
-         // position 4.
-         if (raceType == RaceType.KnockoutRace && pos == AllRacers.Length - 1)
+         // position 4. Positions are unique, so exactly one racer is last. A second call before
+         // the arrays are rebuilt removes nobody, so one trigger never takes out two cars.
+         if (raceType == RaceType.KnockoutRace && pos == AllRacers.Length - 1 && !eliminationPending)
          {
-             for (int i = 0; i < AllRacers.Length; i++)
+             int last = IndexOfPosition(AllRacers.Length);
+             if (last >= 0)
              {
-                 if (AllRacers[i].GetComponent<RaceDialogs>().racePosition == AllRacers.Length)
-                 {
-                     // Ranking stays paused until CarCheckForKnockOut rebuilds the arrays without
-                     // the removed car.
-                     checkProgressData = false;
-                     AllRacers[i].GetComponent<RaceDialogs>().RaceOver();
-                     StartCoroutine(CarCheckForKnockOut());
-                 }
+                 // Ranking stays paused until CarCheckForKnockOut rebuilds the arrays without
+                 // the removed car.
+                 eliminationPending = true;
+                 checkProgressData = false;
+                 AllRaceDialogs[last].RaceOver();
+                 StartCoroutine(CarCheckForKnockOut());
              }
          }
     }
@@ -310,11 +319,17 @@
     public void DontLastUpdateRacers()
     {
         
-                    // Each racer checks whether it is last itself; ranking stays paused until the
-                    // rebuild.
+                    // Each racer checks whether it is last itself; positions are unique, so one
+                    // racer holds the last position. Ranking stays paused until the rebuild, and a
+                    // call while a rebuild is still pending is skipped.
+                    if (eliminationPending)
+                    {
+                            return;
+                    }
+                    eliminationPending = true;
+                    checkProgressData = false;
                     for (int i = 0; i < totalRacers; i++)
                     {
-                            checkProgressData = false;
                             AllRacers[i].GetComponent<RaceDialogs>().DontLastRaceOver();
                     }
                     StartCoroutine(CarCheckForKnockOut());
@@ -324,27 +339,50 @@
     {
         if (checkProgressData)
         {
-            // Copies each racer's progress, sorts the values ascending, and sets position to the
-            // count minus the index of the racer's value. Progress 30, 10 and 20 sorts to 10, 20,
-            // 30, so the racer at 30 sits at index 2 of 3 and gets position 1. With equal progress
-            // the later index wins, so tied racers share the better position.
+            // Copies each racer's progress in racer order, sorts the racer indices from first to
+            // last place, and gives each racer its slot plus one. Progress 30, 10 and 20 gives
+            // positions 1, 3 and 2. Racers with equal progress keep last frame's order, then the
+            // array order, so every racer holds its own position from 1 to the racer count.
             for (int i = 0; i < AllRacersProgreses.Length; i++)
             {
                 AllRacersProgreses[i] = AllRaceDialogs[i].raceProgressData;
-            }
-            System.Array.Sort(AllRacersProgreses);
-            for (int j = 0; j < AllRacersProgreses.Length; j++)
-            {
-                for (int u = 0; u < AllRacersProgreses.Length; u++)
-                {
-                    if (AllRaceDialogs[j].raceProgressData == AllRacersProgreses[u])
-                    {
-                        AllRaceDialogs[j].racePosition = AllRacersProgreses.Length - u;
-
-                    }
-                }
-            }
-        }
+                rankOrder[i] = i;
+            }
+            System.Array.Sort(rankOrder, CompareRacers);
+            for (int p = 0; p < rankOrder.Length; p++)
+            {
+                AllRaceDialogs[rankOrder[p]].racePosition = p + 1;
+            }
+        }
+    }
+    int CompareRacers(int a, int b)
+    {
+        // Further progress ranks first.
+        int byProgress = AllRacersProgreses[b].CompareTo(AllRacersProgreses[a]);
+        if (byProgress != 0)
+        {
+            return byProgress;
+        }
+        // Level racers keep the order they had in the previous ranking.
+        int byLastPosition = AllRaceDialogs[a].racePosition.CompareTo(AllRaceDialogs[b].racePosition);
+        if (byLastPosition != 0)
+        {
+            return byLastPosition;
+        }
+        // The array index settles the rest, so no two racers ever compare equal.
+        return a.CompareTo(b);
+    }
+    int IndexOfPosition(int position)
+    {
+        // Returns the index of the racer holding the given position, or -1 if nobody does.
+        for (int i = 0; i < AllRaceDialogs.Length; i++)
+        {
+            if (AllRaceDialogs[i].racePosition == position)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void ReadyStart()
     {
